The setup block stores its voltage and current settings as raw counts, and what one count is worth is stated only in comments. The alarm threshold counts in 0.01 V, the current limit in 0.1 A, and the cell voltage, battery voltage and current outputs each have a selector that picks 0.1 or 0.01. Code that shows or edits these settings must repeat that knowledge, and a wrong factor shifts an alarm tenfold. Let callers read and set both thresholds in volts and amperes, and ask what one count means for each selector. Raw fields and transmitted bytes must stay as they are.

The fields here are plain public ints that hold exactly what the device block holds. That suits decoding and encoding, but it leaves the meaning of a number to whoever reads it. threshold_LipoAlarm carries the remark that it is in 0.01V, and threshold_Imax carries the remark that 600 is 60.0A. Nothing in the code applies either remark, so each piece of code that shows a threshold has to carry its own factor.

The two factors are different, and that is the real trap. A raw 330 in the alarm threshold is 3.30 V, while a raw 600 in the current limit is 60.0 A. Someone who carries the hundredth over from the first field to the second shows 6.00 A for a 60 A limit. In the other direction, the same slip writes a limit ten times too high. The compiler cannot help, because both are just ints.

The selectors add a second layer. sel_UminZelle, sel_UAkku and sel_Strom each say whether a unit is a tenth or a hundredth, with 0 for the coarse one and 1 for the fine one. It is easy to assume that sel_UminZelle also governs the alarm threshold right beside it. By the comments it does not: the threshold is stated in 0.01V without any condition. I want the code to make that separation explicit, so the threshold conversion uses the fixed hundredth and never looks at the selector.

The smallest useful answer is a reading and a writing method for each of the two thresholds, plus a reading method for each of the three selectors that returns the worth of one count. The type owns the layout and already documents the units, so it is the right owner of the arithmetic too. I place each method next to the field whose unit comment it puts into effect, so that anyone who changes the remark sees the code that depends on it.

I consider turning the fields themselves into scaled values and reject it. The ints are public, and other code reads and writes them as raw counts, so a change of type or meaning would break it silently or loudly. Conversion methods beside untouched fields give new callers a safe way in and leave existing ones alone. I also prefer methods to properties, because the type already speaks in get-style methods such as getBuffer.

The number type matters more than it first seems. With double, 4.35 times 100 comes out slightly below 435, and a cast to int then stores 434. A user who enters 4.35 V would get 4.34 V back. Decimal represents 0.1 and 0.01 exactly, so 4.35 divided by 0.01 is exactly 435. It also keeps the trailing digit: 330 times 0.01 is 3.30 and 600 times 0.1 is 60.0, which is just the precision the device has.

Reading is then simple. Today a caller that takes threshold_LipoAlarm from a block gets 330 and has to know what to do with it. With the new method it gets 3.30 and nothing is left to know. For the current limit, the present field yields 600 and the new method yields 60.0. The raw values remain available unchanged for code that wants them.

Writing needs two decisions. The first is what to do with a value finer than one count, such as 3.305 V, which is 330.5 counts. I round to the nearest count, with halves going away from zero, so it becomes 331. Rejecting it would be stricter, but a value that comes out of a calculation often has extra digits, and the nearest setting the device can hold is what the caller means. The explicit rounding mode matters because the default for decimal rounds halves to the even neighbour, which would give 330 here and surprise people.

The second decision is the range. A threshold occupies two bytes as a signed number, so a count above 32767 cannot be stored. Setting 400 V would mean 40000 counts, and the int field takes that without complaint although the encoded form cannot carry it. The new writing method compares the value with the limits first and throws, which for the alarm threshold means anything outside -327.68 to 327.67 V, and for the current limit anything outside -3276.8 to 3276.7 A. Because the check precedes both the division and the assignment, a rejected value leaves the field as it was, and even an absurdly large decimal ends in the same clear message and not in an arithmetic overflow.

I do not forbid negative thresholds. They look pointless for an alarm, but the stored form is signed, and I have no ground in this code to say what the device makes of them. The methods should enforce what the layout enforces and no more. If a screen wants a tighter range, that rule probably belongs with the screen.

For the selectors, the open question is a value other than 0 or 1. The field is an int that can hold anything, and a block from a device might contain a number the comment does not explain. Falling back to a tenth would quietly put the decimal point in the wrong place, which is the very mistake this work is meant to prevent. So a selector of 2 raises an exception that names the field and the value, in the same plain Exception style the type uses elsewhere. Nothing is thrown unless someone asks for the step, so merely holding such a block is as harmless as before.

I leave the other selectors out on purpose. sel_StromOpt picks a source with 32 and 33 and is no unit at all, so it must not go through the shared lookup. The remaining units in the block are not a simple choice between a tenth and a hundredth of a volt or ampere either, and lumping them in would stretch one small rule over meanings it does not fit.

The encoded form needs no work. I add no field, only constants and methods, so getBuffer has nothing new to write. The writing methods put their result into the same public ints that a caller would set by hand. I know that Device compares the current setup with a saved one through Equals and sends the result of getBuffer when saving, and both should behave exactly as they do for a raw assignment of the same count.

A test should pin the factors and the edges. Raw 330 reads as 3.30 V and raw 600 as 60.0 A, and setting those values gives the same counts back. Setting 4.35 V stores 435, and 3.305 V stores 331. Setting 327.67 V is accepted as 32767, while 327.68 V throws and leaves the previous count in place. Each of the three selectors gives 0.1 for 0, 0.01 for 1 and an exception for 2. One more case is worth having: changing sel_UminZelle from 0 to 1 must not alter the alarm threshold read in volts, because that independence is the easiest part to break later.

@@ -17,6 +17,13 @@
         private const int Int16Size = 2;
 
         /// <summary>
+        /// Worth of one raw count in volts or amperes. Decimal keeps both steps exact, so a value
+        /// such as 4.35 V does not lose a count on the way into its field.
+        /// </summary>
+        private const decimal TenthStep = 0.1m;
+        private const decimal HundredthStep = 0.01m;
+
+        /// <summary>
         /// Public static fields rather than constants: they belong to the type, not to any message,
         /// and getBuffer and fromBuffer never put them into the bytes.
         /// </summary>
@@ -37,6 +44,31 @@
         /// </summary>
         public int threshold_LipoAlarm; // in 0.01V
 
+        /// <summary>
+        /// Volts per count as selected by sel_UminZelle. It does not apply to threshold_LipoAlarm,
+        /// which always counts in 0.01 V.
+        /// </summary>
+        public decimal getUminZelleStep()
+        {
+            return stepFromSel(sel_UminZelle, "sel_UminZelle");
+        }
+
+        /// <summary>
+        /// threshold_LipoAlarm in volts; a raw 330 gives 3.30.
+        /// </summary>
+        public decimal getThresholdLipoAlarmVolt()
+        {
+            return threshold_LipoAlarm * HundredthStep;
+        }
+
+        /// <summary>
+        /// Stores volts in threshold_LipoAlarm, rounded to the nearest 0.01 V.
+        /// </summary>
+        public void setThresholdLipoAlarmVolt(decimal volt)
+        {
+            threshold_LipoAlarm = countFromValue(volt, HundredthStep, "threshold_LipoAlarm");
+        }
+
         public int threshold_Capacity; // camacity alarm of battery in %
 
         /// <summary>
@@ -48,14 +80,47 @@
         public int ID_UAkku;
         public int sel_UAkku; // unit: 0 = 0,1V / 1 = 0,01V
 
+        /// <summary>
+        /// Volts per count as selected by sel_UAkku.
+        /// </summary>
+        public decimal getUAkkuStep()
+        {
+            return stepFromSel(sel_UAkku, "sel_UAkku");
+        }
+
         public int ID_Strom;
         public int sel_Strom; // unit: 0 = 0,1A / 1 = 0,01A
 
         /// <summary>
+        /// Amperes per count as selected by sel_Strom. It does not apply to threshold_Imax, which
+        /// always counts in 0.1 A.
+        /// </summary>
+        public decimal getStromStep()
+        {
+            return stepFromSel(sel_Strom, "sel_Strom");
+        }
+
+        /// <summary>
         /// Offsets 14-15; 600 in units of 0.1 A is 60.0 A. This is the first field that
         /// SetupMessageCellOnly does not have.
         /// </summary>
         public int threshold_Imax; // in 0.1A - 600 = 60.0A
+
+        /// <summary>
+        /// threshold_Imax in amperes; a raw 600 gives 60.0.
+        /// </summary>
+        public decimal getThresholdImaxAmpere()
+        {
+            return threshold_Imax * TenthStep;
+        }
+
+        /// <summary>
+        /// Stores amperes in threshold_Imax, rounded to the nearest 0.1 A.
+        /// </summary>
+        public void setThresholdImaxAmpere(decimal ampere)
+        {
+            threshold_Imax = countFromValue(ampere, TenthStep, "threshold_Imax");
+        }
 
         public int ID_StromOpt;
         public int sel_StromOpt; // unit: 32 = EXT OPT0 / 33 = EXT OPT1
@@ -346,6 +411,38 @@
             buffer.AddRange(NumberConvert.toBufferUInt8(dummy));
 
             return buffer.ToArray();
+        }
+
+        /// <summary>
+        /// Maps a unit selector to the worth of one count: 0 is a tenth, 1 is a hundredth. Any
+        /// other value throws, because a guess would misplace the decimal point.
+        /// </summary>
+        private static decimal stepFromSel(int sel, string fieldName)
+        {
+            switch (sel)
+            {
+                case 0:
+                    return TenthStep;
+                case 1:
+                    return HundredthStep;
+                default:
+                    throw new Exception("unknown unit(" + sel + ") in " + fieldName);
+            }
+        }
+
+        /// <summary>
+        /// Converts a physical value to raw counts, halves rounded away from zero. A value whose
+        /// count does not fit a signed 16-bit field throws.
+        /// </summary>
+        private static int countFromValue(decimal value, decimal step, string fieldName)
+        {
+            decimal min = short.MinValue * step;
+            decimal max = short.MaxValue * step;
+
+            if (value < min || value > max)
+                throw new Exception("value(" + value + ") for " + fieldName + " not between " + min + " and " + max);
+
+            return (int)decimal.Round(value / step, MidpointRounding.AwayFromZero);
         }
 
         /// <summary>
